The header collection only ever reaches the first header with a given key. Mail often carries the same header several times, such as the Received trace lines or repeated Comments and Keywords fields. Today a caller can only get the earliest one, or has to write its own loop over the list. I want the collection to report how many headers share a key, return the value of any given repeat and return all of them in order. Existing single-value lookups, removal and replacement must behave exactly as they do now.

The collection is an ArrayList of HeaderItem objects kept in their original order. Every lookup goes through SearchKey. It scans from index 0 and returns the first position whose HeaderKey matches the requested key case-insensitively, or -1. GetValueOfKey builds on that and returns the first match's HeaderValue, or "" when nothing matches. The comment in SearchKey states the rule outright: when a key repeats, the earliest header wins.

For most headers that rule is right. Content-Type, Content-Transfer-Encoding, Subscription-ID and Content-Length should appear once, and the rest of the program uses them that way. Mail headers are not unique by definition, though. Received lines stack up one per hop, and Comments, Keywords and several X- fields can legally repeat. With the current methods there is no way to ask for the second Received header. There is also no way to ask how many there are or to get the whole list. A caller who needs that has to cast this[i] to HeaderItem and compare keys by hand. That duplicates the exact case-insensitive comparison that SearchKey already owns.

The cause is simple: SearchKey has a fixed starting point of 0. Everything else follows from that. If the scan can start at a chosen index, walking all repeats is just calling it again from the last match plus one. So the base of the feature is an overload SearchKey(key, startIndex) that holds the loop. The existing SearchKey(key) becomes a one-line call with startIndex 0. Its signature, its result and its comment about the earliest header winning stay true, because a scan from 0 still returns the earliest match.

I considered two other designs. One adds a separate method with its own loop for each new query. That would copy the String.Compare call into several places, and those copies could drift apart, for example if one were later made ordinal and the others not. The other returns a list of indices and builds everything on it. That allocates on every lookup, including the common single-header case, which has no need for it. The resumable scan keeps one comparison loop and costs nothing extra for existing callers.

On top of the overload I add three queries. CountOfKey returns how many headers carry the key. GetValueOfKey(key, occurrence) returns the value of the zero-based occurrence-th match. GetValuesOfKey returns every matching value as a string array, in header order. Each one walks matches by calling SearchKey(key, index + 1) until it gets -1. GetValueOfKey(key, occurrence) keeps the existing convention: "" when there are not enough matches, so an absent header and an empty value still look the same. The one-argument GetValueOfKey becomes GetValueOfKey(key, 0), which gives the same answer it gives today. I keep its comment about absent and empty values because it is still accurate.

GetValuesOfKey returns a string[] rather than an ArrayList or a HeaderCollection. The caller only wants values, and a typed array avoids the "as" casts that the rest of this code needs. I collect into an ArrayList, which the file already uses through System.Collections, and convert with ToArray(typeof(string)). No new import is needed. An absent key gives an empty array, not null, so callers can loop over the result without a check.

Negative arguments need a decision. With startIndex below zero, the loop would reach this[-1], and ArrayList would throw ArgumentOutOfRangeException from inside its indexer, naming its own parameter. I throw ArgumentOutOfRangeException("startIndex") before the loop, so the message names the argument the caller actually passed. I do the same for a negative occurrence. A startIndex equal to or beyond Count is not an error: the loop body never runs and the result is -1. That is exactly what the walking pattern needs when the last match was the final header.

RemoveKey is part of the same change because it already walks repeats, only clumsily. It calls SearchKey(key) from the start after every removal, and its comment explains why: RemoveAt shifts later indices down. With a start index, I can go on from the position just vacated. After RemoveAt(index), the header that followed now sits at index, so SearchKey(key, index) sees it next. Nothing before index can match, because the earlier scan already passed it. The result is identical, but the list is no longer rescanned from the front k times for k matches. I rewrite the comment so it describes the new search and no longer claims it restarts from the start.

Here is an example. The collection holds "Received: a", then "Subject: s", then "received: b". Today GetValueOfKey("Received") gives "a", and nothing gives "b". After the change GetValueOfKey("Received") still gives "a". CountOfKey("Received") gives 2, because the second header matches despite the lower-case key. GetValueOfKey("Received", 1) gives "b", GetValueOfKey("Received", 2) gives "", and GetValuesOfKey("Received") gives the array {"a", "b"}. GetValuesOfKey("Cc") gives an empty array.

The same collection under RemoveKey("Received"): the current code finds index 0, removes it, rescans from 0 and finds the old third header now at index 1, removes it, then rescans from 0 and finds nothing. The new code finds index 0, removes it, searches from 0 and finds index 1, removes it, then searches from 1. Count is now 1, so it gets -1 and stops. Both leave only "Subject: s". Two adjacent matches at the front, such as Received, Received, Subject, also work: after removing index 0, the second one slides to 0, and SearchKey(key, 0) catches it at once.

ReplaceHeader and Copy need no change. ReplaceHeader keeps its documented behaviour of changing only the first same-key header. Copy already copies every item regardless of key. ToString writes each header in order, so repeats already appear correctly in the output block. Add and the three Add overloads are untouched, and their return value is still the new index.

Existing callers use SearchKey with one argument, GetValueOfKey with one argument, RemoveKey, Copy, ToString and Add. All of these keep their signatures and results. The one-argument SearchKey and GetValueOfKey remain distinct overloads, so calls like SearchKey("Content-Type") and GetValueOfKey("Subscription-ID") still bind to them and compile unchanged. I also add a line to the class summary saying that keys may repeat and that the search and value methods can reach every repeat, so the doc comment matches the new capability.

A test should build the three-header collection above and check every value listed: count, each occurrence, the out-of-range occurrence and the full array. It should check that GetValuesOfKey on a missing key returns an empty array and not null. It should check that SearchKey(key, Count) returns -1 and that a negative startIndex or occurrence throws ArgumentOutOfRangeException. For RemoveKey, it should cover adjacent repeats at the front, repeats separated by other headers, and a repeat as the last item, and confirm the remaining headers keep their relative order.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// The header fields of a mail or of a mime part, in their order; holds HeaderItem objects.
+	/// Keys may repeat (Received, Comments); the search and value methods can reach every repeat.
 	/// </summary>
 	public class HeaderCollection : ArrayList
 	{
@@ -45,8 +46,22 @@
 		/// </summary>
 		public int SearchKey( string key )
 		{
-			// Linear scan from the front, so when a key repeats, the earliest header wins.
-			for( int i = 0; i < Count; i++ )
+			// Scans from the front, so when a key repeats, the earliest header wins.
+			return SearchKey(key, 0);
+		}
+
+		/// <summary>
+		/// Returns the index of the first header with this key (case-insensitive) at or after
+		/// startIndex, or -1.
+		/// </summary>
+		public int SearchKey( string key, int startIndex )
+		{
+			if( startIndex < 0 )
+				throw new ArgumentOutOfRangeException("startIndex");
+
+			// Linear scan forward from startIndex; passing the last match plus one walks every
+			// repeat of the key in order. A startIndex at or past Count simply gives -1.
+			for( int i = startIndex; i < Count; i++ )
 			{
 				HeaderItem item = this[i] as HeaderItem;
 				if( String.Compare(item.HeaderKey, key, true) == 0 )
@@ -56,12 +71,44 @@
 		}
 
 		/// <summary>
+		/// Returns how many headers have this key (case-insensitive).
+		/// </summary>
+		public int CountOfKey( string key )
+		{
+			int count = 0;
+			int index = SearchKey(key, 0);
+			while( index != -1 )
+			{
+				count++;
+				index = SearchKey(key, index + 1);
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Returns the value of the first header with this key, or "" if absent.
 		/// </summary>
 		public string GetValueOfKey( string key )
 		{
-			int index = SearchKey(key);
 			// An absent header and a header with an empty value both give "".
+			return GetValueOfKey(key, 0);
+		}
+
+		/// <summary>
+		/// Returns the value of the occurrence-th header (zero-based) with this key, or "" if there
+		/// are not that many.
+		/// </summary>
+		public string GetValueOfKey( string key, int occurrence )
+		{
+			if( occurrence < 0 )
+				throw new ArgumentOutOfRangeException("occurrence");
+
+			int index = SearchKey(key, 0);
+			while( index != -1 && occurrence > 0 )
+			{
+				occurrence--;
+				index = SearchKey(key, index + 1);
+			}
 			if( index == -1 )
 				return "";
 
@@ -69,15 +116,33 @@
 		}
 
 		/// <summary>
+		/// Returns the values of every header with this key, in order; an empty array if absent.
+		/// </summary>
+		public string[] GetValuesOfKey( string key )
+		{
+			ArrayList values = new ArrayList();
+			int index = SearchKey(key, 0);
+			while( index != -1 )
+			{
+				values.Add((this[index] as HeaderItem).HeaderValue);
+				index = SearchKey(key, index + 1);
+			}
+			return (string[])values.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Removes every header with this key.
 		/// </summary>
 		public void RemoveKey( string key )
 		{
-			int index;
-			// Searches again from the start after each removal, since RemoveAt shifts later
-			// indices down.
-			while( (index = SearchKey(key)) != -1 )
+			int index = SearchKey(key, 0);
+			// RemoveAt shifts later headers down by one, so the next match is searched from the
+			// same index; nothing before it can match.
+			while( index != -1 )
+			{
 				RemoveAt(index);
+				index = SearchKey(key, index);
+			}
 		}
 
 		/// <summary>
